The disk control codes we expose include one that asks a drive for its geometry and size, but all a caller gets back is a raw byte array. Anyone who wants to know how large a drive is has to choose a buffer size, know the native layout and pick the numbers out by offset, and a failed query is only a false return value. We want a supported way to ask an open drive for its total size, sector size and cylinder/track/sector counts as ordinary numbers, with failures reported clearly. Existing calls must keep working unchanged.

IOCTL_DISK_GET_DRIVE_GEOMETRY_EX is already declared in IOControlCode with the value 0x000700A0, and DeviceIoControl can already send it. That is as far as the support goes. The output parameter is a plain byte[], there is no type that says what the bytes mean, and nothing beside the enum value hints at what the driver writes. The code is usable only by someone who goes and reads the native header first.

The gap matters because the reply has a layout that is easy to get slightly wrong. The native DISK_GEOMETRY_EX structure starts with a 64-bit cylinder count, then a 32-bit media type, then tracks per cylinder, sectors per track and bytes per sector as 32-bit values, and then the 64-bit disk size at offset 24. After that comes a variable part with partition and detection data. A caller who reads the size at offset 20, or who reads only 32 bits of it, gets a number that looks plausible and is wrong. That knowledge belongs next to the control code, once.

I add GetDriveGeometry, which takes an open SafeFileHandle and returns a small DiskGeometry struct. It goes through the existing DeviceIoControl declaration with a null input buffer of size 0, a 256-byte output buffer and IntPtr.Zero for the overlapped argument. Because the array is blittable, the runtime pins it for the call and the driver's bytes land in it directly, so no further marshalling attributes are needed.

The alternative I consider is a second DllImport overload with an out struct in place of the byte[]. It would avoid reading offsets by hand, but it adds another public or private signature of the same native function and ties the buffer size to the struct size. The fixed part is 32 bytes, and a driver may well expect room for the variable tail too. A generous byte buffer avoids that question, and the offsets then sit in one constructor of six lines or so. I also leave the media type out: it is skipped at offset 8 with a comment, since the need here is size and geometry.

Take a reply where the driver reports 1000 cylinders, 255 tracks per cylinder, 63 sectors per track, 512 bytes per sector and a disk size of 8226328576. Today the call returns true and the caller holds a byte array with 1000 in the first eight bytes, 512 at offset 20 and the size at offset 24, and has to know all that. With the new method the same reply comes back as DiskGeometry with Cylinders 1000, TracksPerCylinder 255, SectorsPerTrack 63, BytesPerSector 512 and DiskSize 8226328576.

The same example shows why DiskSize has to be its own field and not something computed from the others. Multiplying the four geometry values gives 8225280000, which is 1048576 bytes short of the real size, because the cylinder count is a whole number and the remainder is dropped. The comment on DiskSize says so, so that nobody replaces it with the product later.

Failures need two separate answers. If DeviceIoControl returns false, for example with error 6 because the handle is invalid, the method throws a Win32Exception built from Marshal.GetLastWin32Error, read directly after the call so nothing can overwrite it. The declaration already has SetLastError = true, so that value is reliable. If the call succeeds but reports fewer than 32 bytes, part of the fields would silently be zero, so I throw InvalidDataException instead of returning a disk size that was never written. Exactly 32 bytes is accepted, since the variable tail is not read.

The overlapped argument is always IntPtr.Zero, so the method is meant for a handle opened for synchronous use, and its parameter comment states that. The program's own drive code opens the device through CreateFile with FileMode.Open and FileAttributes.Normal and sends IOCTL_DISK_UPDATE_PROPERTIES with null buffers; a handle opened that way fits the new method too. Neither native signature changes and no enum value changes, so that call compiles and behaves as it does now. The only new import is System.ComponentModel for Win32Exception.

A test that needs no hardware should build a buffer with the numbers above, put a non-zero media type at offset 8, and check every field of DiskGeometry, which pins the offsets and the skipped value. The constructor is internal, so the test project probably needs access to internals. A disk size above 4294967295 is worth keeping in that data, as it catches a 32-bit read. Calling GetDriveGeometry with an invalid handle should give a Win32Exception whose NativeErrorCode is 6.

@@ -1,5 +1,6 @@
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -7,7 +8,7 @@
 namespace DORLELIO.Licensing
 {
     /// <summary>
-    /// Provides interop methodes for Windows api.
+    /// Provides interop methodes for Windows api and typed access to the geometry of a disk.
     /// </summary>
     public static class WinApi
     {
@@ -39,6 +40,28 @@
         public static extern bool DeviceIoControl(SafeFileHandle hDevice, IOControlCode ioControlCode, byte[] inBuffer, uint nInBufferSize, byte[] outBuffer, uint nOutBufferSize, ref uint pBytesReturned, IntPtr overlapped);
 
         /// <summary>
+        /// Queries the geometry and the total size of a disk.
+        /// </summary>
+        /// <param name="hDevice">A handle to the disk, opened for synchronous operation.</param>
+        /// <returns>The values reported by the device driver.</returns>
+        /// <exception cref="Win32Exception">The query failed.</exception>
+        /// <exception cref="InvalidDataException">The device driver returned an incomplete structure.</exception>
+        public static DiskGeometry GetDriveGeometry(SafeFileHandle hDevice)
+        {
+            // Leaves room for the variable part that follows the fixed fields.
+            var buffer = new byte[256];
+            uint bytesReturned = 0;
+
+            if (!DeviceIoControl(hDevice, IOControlCode.IOCTL_DISK_GET_DRIVE_GEOMETRY_EX, null, 0, buffer, (uint)buffer.Length, ref bytesReturned, IntPtr.Zero))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            if (bytesReturned < DiskGeometry.FixedSize)
+                throw new InvalidDataException("The device driver returned an incomplete disk geometry.");
+
+            return new DiskGeometry(buffer);
+        }
+
+        /// <summary>
         /// Creates a file system object (file or directory) and returns a handle to the object.
         /// </summary>
         /// <param name="lpFileName">A pointer to a constant null-terminated string or an <see cref="System.String"/> that specifies the name of the object (file or directory) to create or open.</param>
@@ -51,6 +74,38 @@
         /// <returns></returns>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern SafeFileHandle CreateFile(String lpFileName, [MarshalAs(UnmanagedType.U4)] FileAccess dwDesiredAccess, [MarshalAs(UnmanagedType.U4)] FileShare dwShareMode, IntPtr lpSecurityAttributes, [MarshalAs(UnmanagedType.U4)] FileMode dwCreationDisposition, [MarshalAs(UnmanagedType.U4)] FileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+        #endregion
+        #region Public Structs
+
+        /// <summary>
+        /// Describes the geometry and the total size of a disk.
+        /// </summary>
+        public struct DiskGeometry
+        {
+            // Size in bytes of the fields before the variable part of DISK_GEOMETRY_EX.
+            internal const uint FixedSize = 32;
+
+            public readonly long Cylinders;
+            public readonly uint TracksPerCylinder;
+            public readonly uint SectorsPerTrack;
+            public readonly uint BytesPerSector;
+
+            /// <summary>
+            /// The size of the disk, in bytes. It can exceed the product of the other values.
+            /// </summary>
+            public readonly long DiskSize;
+
+            internal DiskGeometry(byte[] buffer)
+            {
+                // Offset 8 holds the media type, which is not exposed.
+                Cylinders = BitConverter.ToInt64(buffer, 0);
+                TracksPerCylinder = BitConverter.ToUInt32(buffer, 12);
+                SectorsPerTrack = BitConverter.ToUInt32(buffer, 16);
+                BytesPerSector = BitConverter.ToUInt32(buffer, 20);
+                DiskSize = BitConverter.ToInt64(buffer, 24);
+            }
+        }
 
         #endregion
         #region Public Enums
@@ -74,6 +129,9 @@
             IOCTL_DISK_UPDATE_PROPERTIES = 0x00070140,
             IOCTL_DISK_SET_DRIVE_LAYOUT_EX = 0x0007C054,
             IOCTL_DISK_GET_DRIVE_LAYOUT_EX = 0x00070050,
+            /// <summary>
+            /// Used by GetDriveGeometry with no input buffer. The output is a DISK_GEOMETRY_EX structure.
+            /// </summary>
             IOCTL_DISK_GET_DRIVE_GEOMETRY_EX = 0x000700A0,
             IOCTL_DISK_SET_DISK_ATTRIBUTES = 0x0007C0F4
         }
